Logging an asset reference only ever shows its guid, for example "Id: [000000000000002A]". A bare hex number says nothing about which asset is meant, so warnings and diagnostics that print a reference are hard to act on. I want a way for the hosting side, such as an editor or a runtime that knows the asset paths, to supply a readable description that the reference's text form includes. Callers should also be able to pass a specific resolver for a single call. When nothing is supplied, the output must stay exactly as it is today.

The text form of `AssetRef` has two entry points. The instance `ToString()` forwards to the static `ToString(AssetGuid Id)`, and that builds `$"Id: {Id}"`. Its comment says guid 42 gives "Id: [000000000000002A]". Both methods are documented as "formatted asset information for logging purposes", but the only information is the guid. The struct holds nothing else: one `AssetGuid` field at offset 0 and a `SIZE` of 8. It cannot know an asset's name or path, and I do not want it to.

The need comes from who holds that knowledge. Paths and names live in whatever resolves guids to assets, probably a resource manager on the engine or editor side. The struct sits below all of that. So the description has to be injected from outside. Looking it up from inside the struct would mean depending on types it has no business knowing.

One option is to let every caller format its own message around a lookup. That pushes the same work into every log site and does nothing for places that just interpolate an `AssetRef`. Another option is to store a name inside the struct. That would change `SIZE` and the explicit layout, which is memory the simulation probably relies on. So that is out.

I choose an optional static hook, `public static Func<AssetGuid, string> AssetDescriber`, next to `SIZE`. It is a static field, so it takes no space in instances and does not need a `FieldOffset`. The struct stays 8 bytes. `Func` comes from `System`, which is already imported, so no new using is needed. I also add an overload `ToString(AssetGuid Id, Func<AssetGuid, string> describer)`. Code that has a specific resolver at hand, such as one bound to a particular frame or resource set, can use it without touching global state. The existing one-argument static `ToString` now forwards to this overload with `AssetDescriber`, and the instance `ToString()` still forwards to the one-argument form. Every current way of getting the text keeps working and picks up the hook automatically.

Reading the static field exactly once matters. The one-argument method reads `AssetDescriber` and hands the value down as a parameter. The overload then checks and calls that same local delegate. If another thread clears the hook between the check and the call, it cannot cause a null invocation. This is diagnostic text, so I do not need more synchronization than that.

The formatting itself stays put. The overload first builds `$"Id: {Id}"`, which is the exact string the current code returns, and moves the existing comment about the bracketed hex form there. It returns that string unchanged in every case where no description is added: no describer, an invalid guid, an exception from the describer, or a null or empty description. Only when a non-empty description comes back does it return `$"{result}, {description}"`.

I skip the describer for invalid guids on purpose. A null asset turned into a reference yields `default`, whose `Id` is invalid. There is nothing to describe, and asking a resolver about it would only invite odd answers or exceptions. The check uses `Id.IsValid`, which the struct already uses for its own `IsValid` property.

Swallowing exceptions from the describer is deliberate too. `ToString` is called from logging and debugger displays, and a formatting helper that throws is worse than one that loses detail. Some supplied resolver might throw for a guid it does not know, so the catch falls back to the plain guid text. A comment says why.

Here is a concrete case. A reference with guid 42 and no hook set gives "Id: [000000000000002A]" today, and it gives the same string under the new code. Now suppose a describer returns "path/to/asset" for guid 42. The new code then gives "Id: [000000000000002A], path/to/asset". Take a reference made from a null asset: today it prints "Id: " followed by the invalid guid's own text. With a describer installed, it still prints exactly that, because the invalid guid short-circuits before the describer is called.

Nothing else in the struct has to change. Equality, hashing and the conversions do not involve the text form. Several places in the program combine `GetHashCode()` of asset references into frame or map hashes, and those are untouched. Log sites that format a raw `AssetGuid` directly, rather than an `AssetRef`, keep their current output, since the hook only lives on `AssetRef`. I update the doc comments of both existing `ToString` methods to say that the hook's description is included when set. The new field's comment states that it is only called for valid guids, that null results, empty results and exceptions fall back to the plain guid, and that it is for diagnostics and must not influence the simulation.

Tests should pin down several things. Without a hook, the output is byte-for-byte "Id: [000000000000002A]" for guid 42. With a hook, the suffix ", " plus the description appears. An invalid guid never reaches the describer, which a counting delegate can check. A throwing describer, one returning null and one returning an empty string all produce the plain text. The explicit overload uses its argument even when `AssetDescriber` is set to something else, and it treats a null argument as no describer. Tests should reset `AssetDescriber` to null afterwards, because it is process-wide state.

@@ -17,6 +17,14 @@
     /// Equal to AssetGuid.SIZE, since the only field is the 8-byte guid at offset 0.
     /// </summary>
     public const Int32 SIZE = 8;
+
+    /// <summary>
+    /// Optional hook that <see cref="ToString()"/> and <see cref="ToString(AssetGuid)"/> use to add
+    /// a human readable description of the referenced asset (for example its path) to the logged text.
+    /// It is only called for valid guids. When it is null, returns null or an empty string, or throws,
+    /// only the guid is printed. It is meant for diagnostics and must not affect the simulation.
+    /// </summary>
+    public static Func<AssetGuid, string> AssetDescriber;
 
     /// <summary>
     /// The guid of the given in <see cref="AssetRef"/>.
@@ -69,6 +77,7 @@
 
     /// <summary>
     /// Returns the formatted asset information for logging purposes.
+    /// Includes the description provided by <see cref="AssetDescriber"/> when one is set.
     /// </summary>
     public override readonly string ToString() {
       return ToString(Id);
@@ -76,10 +85,41 @@
 
     /// <summary>
     /// Returns the formatted asset information for logging purposes.
+    /// Includes the description provided by <see cref="AssetDescriber"/> when one is set.
     /// </summary>
     public static string ToString(AssetGuid Id) {
+      // The hook is read once, so a concurrent change cannot null it between the check and the call.
+      return ToString(Id, AssetDescriber);
+    }
+
+    /// <summary>
+    /// Returns the formatted asset information for logging purposes, using <paramref name="describer"/>
+    /// instead of <see cref="AssetDescriber"/> to describe the asset.
+    /// </summary>
+    /// <param name="Id">The guid of the asset.</param>
+    /// <param name="describer">Returns a description of the asset for a valid guid. Can be null.</param>
+    public static string ToString(AssetGuid Id, Func<AssetGuid, string> describer) {
       // The guid is formatted in its bracketed hex form: guid 42 gives "Id: [000000000000002A]".
-      return $"Id: {Id}";
+      string result = $"Id: {Id}";
+
+      if (describer == null || !Id.IsValid) {
+        return result;
+      }
+
+      string description;
+      try {
+        description = describer(Id);
+      } catch (Exception) {
+        // Formatting for logs must never throw, so a failing describer is ignored.
+        return result;
+      }
+
+      if (string.IsNullOrEmpty(description)) {
+        return result;
+      }
+
+      // With a description, guid 42 gives "Id: [000000000000002A], path/to/asset".
+      return $"{result}, {description}";
     }
 
     /// <inheritdoc />
